Creating the canonical runtime can go wrong over its own temp file. If deleting the optimizer's temp model fails, for example because another process still has it open, that error escapes from the cleanup. On success, Create then throws a bare IOException, and the session and native library it just built are never released. On failure, the delete error hides the real reason. An optimizer that writes an empty file is also reported as a normalisation problem. Temp-file cleanup should never change what Create returns or reports, and an empty optimizer output should be reported as an optimizer failure.

Create writes ONNX Runtime's optimised model to a GUID-named file under the temp path and reads it back with File.ReadAllBytes. Whatever happens, it calls File.Delete(optimized) in the finally block. File.Delete ignores a file that does not exist. It does throw IOException when the file is in use, and UnauthorizedAccessException when access is denied. On Windows a scanner or indexer briefly opening a freshly written file is enough to cause a sharing violation.

That exception comes out of a finally block, so it takes the place of whatever the try or catch was doing. On the success path `return runtime` has already been evaluated. A throwing delete discards the returned value, and the runtime's Session, options and pinned library handle are never disposed, because the catch that calls runtime.Dispose() belongs to the try, not to the finally. The caller sees a raw IOException instead of a CanonicalRuntimeUnavailable. The recognition engine reports anything other than CanonicalRuntimeUnavailable by its type name, so preparationFailure would read "IOException" while a working session leaks. On the failure path the delete error replaces the CanonicalRuntimeUnavailable that carries the step name, so the real cause is lost.

I want the delete to be best effort and invisible to Create's outcome. I move it into a small private static helper and call that from the finally. The helper tries File.Delete up to three times. An IOException on the first or second attempt waits 50 ms and tries again, since sharing violations are usually short-lived. After the third IOException, or on any UnauthorizedAccessException, it gives up and leaves the file in the temp directory. A stray file with a unique GUID name in the temp path costs far less than a leaked session and native handle. The filter `when (attempt < 3)` decides between retrying and giving up, and the second catch covers both exception types that File.Delete documents for these cases.

I considered wrapping the delete in the existing catch, or disposing the runtime when the delete fails. That would make a cleanup problem fatal to a runtime that was otherwise fine, which is the wrong trade. Reporting the leftover through LifetimeObserved is also tempting, but that hook currently only carries the three release events from Dispose, and observers probably match on those exact strings. I leave it alone.

The second edge case involves the same file. If the optimizer session completes but leaves a zero-length file, ReadAllBytes returns an empty array. Create then moves on with step set to "normalisation" and hands zero bytes to NormalizeOptimizerEnvelope. Whatever that method makes of them is reported as a normalisation failure, although the optimizer is at fault. Right after reading, I check envelope.Length == 0 and throw InvalidDataException("optimizer wrote an empty model"). The step is still "optimizer" at that point, so the caller gets "canonical runtime unavailable (optimizer): optimizer wrote an empty model". A missing file is already reported under the optimizer step through ReadAllBytes' FileNotFoundException, so I don't touch that case.

Two examples. First, the whole pipeline succeeds, but the first delete attempt hits a sharing violation and the second succeeds. Today Create throws IOException, the caller records "IOException", and the session and library stay loaded. With the helper, Create returns the runtime with Status set, and the temp file is gone after one 50 ms pause. Second, the optimizer writes an empty file. Today the error is labelled "(normalisation)". Afterwards it reads "(optimizer): optimizer wrote an empty model".

The comment above the step and optimized declarations says the finally block deletes the file whether Create succeeds or fails. I reword it to say the block tries to delete it without letting a failed delete replace the result or the error. Nothing else changes: the step names, the message format, the Status fields, the Dispose order and the observer strings stay as they are. The helper needs only File and Thread, which the file already reaches through its implicit usings, the same way it uses File and Path without explicit imports.

A test should hold the temp directory's file open with FileShare.None during Create, or substitute a directory it cannot write to. It should then assert two things: a successful Create still returns a runtime with Status set, and a deliberately failing Create, for example with a wrong model hash, still throws CanonicalRuntimeUnavailable mentioning "model hash". A second test should point the optimizer at a case that yields an empty file, if one can be arranged. Otherwise it should cover the empty-array check through a seam, and pin the "(optimizer)" label.

@@ -47,7 +47,8 @@
     {
         var runtime = new CanonicalRuntime();
         // step names the stage reported if Create fails; a GUID makes the temp path unique per
-        // call, and the finally block deletes it whether Create succeeds or fails.
+        // call, and the finally block tries to delete it whether Create succeeds or fails, without
+        // letting a failed delete replace the runtime or the error Create is about to hand back.
         string step = "model hash", optimized = Path.Combine(Path.GetTempPath(), $"freevoice-optimized-{Guid.NewGuid():N}.onnx");
         try
         {
@@ -67,6 +68,9 @@
             using (var optimizer = new SessionOptions { GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_EXTENDED, OptimizedModelFilePath = optimized, LogSeverityLevel = OrtLoggingLevel.ORT_LOGGING_LEVEL_ERROR })
             using (new InferenceSession(model, optimizer)) { }
             byte[] envelope = File.ReadAllBytes(optimized);
+            // A zero-length file means the optimizer stopped before serialising the graph; report it
+            // as an optimizer failure rather than letting normalisation trip over it.
+            if (envelope.Length == 0) throw new InvalidDataException("optimizer wrote an empty model");
             step = "normalisation";
             byte[] normalized = CanonicalSenseVoiceModel.NormalizeOptimizerEnvelope(envelope);
             byte[] canonical = CanonicalSenseVoiceModel.Rewrite(normalized);
@@ -87,13 +91,30 @@
             runtime.Dispose();
             throw new CanonicalRuntimeUnavailable($"canonical runtime unavailable ({step}): {e.Message}", e);
         }
-        finally { File.Delete(optimized); }
+        finally { DeleteOptimizedModel(optimized); }
     }
     /// <summary>
     /// Picks the kernel library's file name for the current OS.
     /// </summary>
     internal static string LibraryFile => OperatingSystem.IsWindows() ? "freevoice_ort_kernels.dll"
         : OperatingSystem.IsMacOS() ? "libfreevoice_ort_kernels.dylib" : "libfreevoice_ort_kernels.so";
+    /// <summary>
+    /// Deletes the optimizer's temp file without letting a failure escape. Create calls it from its
+    /// finally block, where a throwing delete would discard the runtime about to be returned (its
+    /// session and library handle never disposed) or hide the CanonicalRuntimeUnavailable already
+    /// in flight. A sharing violation is often brief, so an IOException is retried twice after a
+    /// short pause; after that, or on UnauthorizedAccessException, the file is left in the temp
+    /// directory.
+    /// </summary>
+    private static void DeleteOptimizedModel(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { File.Delete(path); return; }
+            catch (IOException) when (attempt < 3) { Thread.Sleep(50); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        }
+    }
     public void Dispose()
     {
         try { if (Session is not null) { Session.Dispose(); LifetimeObserved?.Invoke("session-released"); } }
